The password reset clean-up always clears secrets after exactly one day, and that day is buried as a bare number inside the filter. Deployments that want reset links to live shorter or longer cannot ask for that without a code change. The clean-up should accept a caller-chosen lifetime and reject one that is zero or negative. The parameterless clean-up should keep clearing after one day, with that default visible by name. The current time should also be read once per run, so every user is judged against the same cut-off.

Today RemoveAllExpiredPasswordResetsAsync loads every user through UserDatabaseQuery.All. It keeps those whose PasswordResetSecret is not null and whose PasswordResetDate has a value. It then compares the age of the reset against a hard-coded threshold with TotalDays > 1 and saves each match after RemoveResetPassword. The one-day lifetime is the only policy this method has, and it exists only as a literal inside a lambda. A caller cannot change it, and a reader has to decode TotalDays > 1 to learn what "expired" means here.

There is a second, quieter issue in the same expression. The lambda calls _timeProvider.GetUtcDateTimeNow() for every user that has a reset secret and a reset date, and the Where is lazy. The foreach awaits a SaveAsync between items, so each user is judged against a slightly later "now". Across a long list, a reset sitting right on the boundary could be kept or cleared depending on where it falls in the enumeration. One reading of the clock per run gives every user the same cut-off, and that matters once the lifetime becomes a parameter.

I want the lifetime to be an option without disturbing anything that already works. UserService is registered as IUserService, and the parameterless method carries inheritdoc, so it is an interface member. I leave its signature alone and make it delegate to a new public overload that takes a TimeSpan lifetime plus the cancellation token. The default lives in a public static readonly DefaultPasswordResetLifetime of one day, so the default has a name rather than a magic number.

I could instead add an optional parameter to the existing method. That would not reach callers who go through the interface, and it would make the implementation's signature drift from the contract. Changing the interface itself would spread the change beyond this class, so a separate overload is the smallest honest shape.

Overload resolution stays unambiguous. A call with no arguments, or with only a CancellationToken, can only bind to the parameterless method, because the new one requires the lifetime. The filter becomes now - a.PasswordResetDate.Value > lifetime, a strict TimeSpan comparison. For the default of one day this matches the old TotalDays > 1 to the tick.

For example, take a reset dated 25 hours before now. Under the present code its TotalDays is about 1.04, so it is cleared. Under the new code with the default lifetime, 25 hours exceeds one day, so it is still cleared. With an explicit lifetime of 12 hours, a reset dated 23 hours ago is cleared too, where the present code keeps it. A reset dated exactly 24 hours ago is kept under both, because the comparison stays strict. I rewrite the explanatory comment so it describes the lifetime comparison rather than TotalDays.

A zero or negative lifetime would clear every pending reset, including one issued a second ago. That looks like a configuration mistake, not an intent. So the overload throws ArgumentOutOfRangeException naming lifetime, after opening the profiling scope, the same order LockUserAsync uses for its argument check. The existing profiling name stays on the overload, so timing data is still reported under the same key whichever entry point is used.

Tests should pin down several things. The parameterless method still clears a 25-hour-old reset and keeps a 23-hour-old one. A 12-hour lifetime clears the 23-hour-old one. Exactly-at-lifetime resets are kept. Zero and negative lifetimes throw before any SaveAsync happens. Users with a PasswordResetSecret but no PasswordResetDate are never touched. A test time provider that advances on each call should show that every user is now compared against the single captured instant.

@@ -17,6 +17,11 @@
   /// Manages user accounts on the ManicTime server.
   /// </summary>
   public partial class UserService : IUserService {
+    /// <summary>
+    /// How long a password reset secret stays valid when no other lifetime is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultPasswordResetLifetime = TimeSpan.FromDays(1);
+
     /// <inheritdoc />
     public async Task<ServerUser?> LockUserAsync(IUserSource user, CancellationToken cancellationToken = default) {
       using var profiling = Profiler.Task("UserService.LockUserAsync", null);
@@ -45,13 +50,23 @@
     }
 
     /// <inheritdoc />
-    public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken = default) {
+    public Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken = default) =>
+      RemoveAllExpiredPasswordResetsAsync(DefaultPasswordResetLifetime, cancellationToken);
+
+    /// <summary>
+    /// Clears password reset secrets that are older than <paramref name="lifetime"/>.
+    /// </summary>
+    public async Task RemoveAllExpiredPasswordResetsAsync(TimeSpan lifetime, CancellationToken cancellationToken = default) {
       using var profiling = Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync", null);
 
+      if (lifetime <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(lifetime), "Password reset lifetime must be positive.");
+      // One reading of the clock, so every user is judged against the same cut-off.
+      var now = _timeProvider.GetUtcDateTimeNow();
       var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-      // TotalDays > 1: a reset dated 25 hours ago (1.04 days) is cleared, one 23 hours old is
-      // kept.
-      var usersWithExpiredPasswordResetSecrets = users.Where(a => a.PasswordResetSecret != null && a.PasswordResetDate.HasValue && ((_timeProvider.GetUtcDateTimeNow() - a.PasswordResetDate.Value).TotalDays > 1));
+      // Strictly older than lifetime: with the default of one day, a reset dated 25 hours ago is
+      // cleared, one 23 hours old or exactly 24 hours old is kept.
+      var usersWithExpiredPasswordResetSecrets = users.Where(a => a.PasswordResetSecret != null && a.PasswordResetDate.HasValue && (now - a.PasswordResetDate.Value > lifetime));
       foreach (var user in usersWithExpiredPasswordResetSecrets)
         await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
     }
